When a nullable time parameter arrives empty, the section picks the current date and time as it is filled. If the user ticks the box much later, perhaps after midnight, the value still gets that old date, and only the time is on screen, so nobody can tell.

Ticking the box of an empty parameter should use the date and time of that moment. A time the user has already typed must survive unticking and ticking again. Hovering over the time editor should show the full date and time that will be saved. Parameters that arrive with a date must keep it.

The section edits only a time, but the parameter holds a whole DateTime. The gap is bridged by _dt: filling the section stores a full value there, the editor gets _dt.TimeOfDay, and CopyValueToParameter adds the edited time to _dt.Date. For a parameter that comes with a value this is right, because the date belongs to the parameter and the section merely carries it.

For an empty parameter there is no date to carry, and the present code invents one: the else branch sets _dt to DateTime.Now while the section is being filled. The user has decided nothing at that point. The Checked handler, which is where the user does decide, only sets TimeEditor.IsEnabled to true and leaves _dt alone. So the date that ends up in the parameter depends on when the section was filled and not on when the value was chosen.

Take an empty nullable parameter filled on 4 March at 23:58, with the box ticked on 5 March at 00:05. Under the present lines the editor still offers 23:58, and saving writes 4 March 23:58. If the user changes the time to 14:00, the result is 4 March 14:00, although today is the 5th. With the new handler, ticking sets _dt to 5 March 00:05, the editor moves to 00:05, and saving writes 5 March 00:05, or 5 March 14:00 after the same edit.

The second half of the problem is that the wrong date is invisible. The editor shows a time of day and nothing else, so in that example the user sees 14:00 in both cases. Correcting the moment alone would leave the date a hidden assumption, and the same holds for a parameter that arrives with an old date. I therefore want the complete value to be readable in the section before it is saved.

The simplest fix for the date would be to read DateTime.Now in CopyValueToParameter when the parameter was empty. I decide against it, because the date could then change between what the user sees and what is written, and the offered time would still be the one from the fill. Ticking the box is the explicit act that turns an empty parameter into a value, so that is the moment to take, and it stays fixed until the box is ticked again.

The Checked handler has to know whether the parameter arrived empty, so I keep that in a field, _emptyOnFill. It matters for a loaded value: with 12 January 08:30 the user may untick and tick the box, and the date must stay 12 January. The flag is false there, so the handler enables the editor and does nothing more. Editing to 14:00 gives 12 January 14:00, exactly as the present lines do.

Order matters during the fill, because assigning _chkBox.IsChecked from code can raise Checked just as a click does. If the flag still held its value from an earlier fill, loading a real date into a section that was empty before would overwrite _dt with the current moment. So _emptyOnFill is assigned right after _dt is settled and before the checkbox is touched. I put a comment there, since the dependency is easy to break by reordering.

Ticking repeatedly needs some care. The present handlers leave the editor's time alone, so someone who types 14:00, unticks and ticks again still finds 14:00. Replacing the time on every tick would lose that. I remember the time the section itself offered, and replace the editor's value only while it still equals that time. Otherwise the typed time stays and only the date is renewed. A user who types exactly the offered time is indistinguishable from one who typed nothing, and I accept that.

The offered time is read back from the editor after being set instead of being copied from _dt. DateTime.Now carries fractions of a second, and the editor may round or limit what it is given; I have not established whether it does. Comparing with what the editor actually reports works either way. I do not round the time myself, since that would be a separate change to the saved values.

To show the full value I use a tooltip on the time editor. Putting a date label next to the editor would mean returning a panel from CreateInputElement, while the TimeEditor property casts _inputElement straight to C1TimeEditor, and the base class probably relies on that element too. ToolTipService leaves the element as it is. The standard "F" format gives the long date and time in the current culture, so no new text needs translating. WPF does not show tooltips on disabled elements by default, so an unticked box promises nothing. It remains to be checked that the base class does not use the editor's tooltip for its error text.

The tooltip and the saved value must never disagree, so both come from one property, EditedValue, which holds the addition that CopyValueToParameter does today. It returns null when the editor has no time, and assigning that null to the parameter matches the present else branch. The tooltip is refreshed from ValueChanged as the user edits, and also explicitly after a fill or a tick. The explicit refresh is needed because a new date with an unchanged time may not raise ValueChanged at all.

A parameter that is not nullable but arrives without a value has no checkbox, so there is no later moment to use. It keeps the moment of the fill, as now, and the tooltip at least makes that date visible. The comments that describe the fill moment as the date for every null parameter are no longer true, so the header and the note on _dt have to say what happens on ticking.

A test should pin down four cases. An empty parameter ticked after the day has changed saves the new day and offers the new time. A typed time survives unticking and ticking while the date is renewed. A parameter loaded with 12 January keeps that date through the same toggling, including when the section was filled with an empty value before. Finally, the tooltip text equals the "F" form of what CopyValueToParameter then writes. The first case depends on DateTime.Now, so without a controllable clock it can only be checked by comparing against times taken just before and after the tick.

@@ -1,8 +1,11 @@
 /*
  * Edits the time-of-day part of a DateTime parameter while carrying its date part through
  * unchanged. InternalCopyValueToSection stores the full value in _dt and shows only its TimeOfDay.
- * CopyValueToParameter adds the edited time back onto _dt's date, so the copy-in must have run
- * first. For a nullable parameter, CreateHeader must also run before the checkbox is used.
+ * EditedValue adds the edited time back onto _dt's date; CopyValueToParameter writes the result and
+ * the editor's tooltip shows it, so the copy-in must have run first. For a nullable parameter,
+ * CreateHeader must also run before the checkbox is used.
+ * A nullable parameter that arrives empty has no date to carry: it takes the current moment each
+ * time its box is checked.
  */
 using System;
 using System.Windows;
@@ -18,11 +21,31 @@
         private C1CheckBox _chkBox;
         /// <summary>
         /// Holds the date that the edited time is recombined with; for a null parameter it is the
-        /// moment the section was filled.
+        /// moment the section was filled or, once the box is checked, the moment of checking.
         /// </summary>
         private DateTime _dt;
+        /// <summary>
+        /// True if the parameter had no value when the section was filled, so _dt is not its date.
+        /// </summary>
+        private bool _emptyOnFill;
+        /// <summary>
+        /// The time the section itself put into the editor; any other time there is the user's.
+        /// </summary>
+        private TimeSpan? _offeredTime;
 
         private C1TimeEditor TimeEditor => (C1TimeEditor)_inputElement;
+
+        /// <summary>
+        /// The carried date with the edited time, or null if the editor holds no time.
+        /// </summary>
+        private DateTime? EditedValue
+        {
+            get
+            {
+                var t = TimeEditor.Value;
+                return t != null ? _dt.Date.Add(t.Value) : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// With the box cleared the editor is disabled, so the checkbox receives focus.
@@ -53,7 +76,12 @@
             };
 
             chb.Unchecked += (sender, e) => TimeEditor.IsEnabled = false;
-            chb.Checked += (sender, e) => TimeEditor.IsEnabled = true;
+            chb.Checked += (sender, e) =>
+            {
+                TimeEditor.IsEnabled = true;
+                if (_emptyOnFill)
+                    TakeCurrentMoment();
+            };
 
             _chkBox = chb;
             return _chkBox;
@@ -67,7 +95,11 @@
                 AllowNull = false,
             };
 
-            timeEditor.ValueChanged += (sender, e) => HideErrText();
+            timeEditor.ValueChanged += (sender, e) =>
+            {
+                HideErrText();
+                UpdateValueHint();
+            };
 
             return timeEditor;
         }
@@ -80,10 +112,12 @@
             else
             {
                 argWasNull = true;
-                // A null parameter takes the current date and time, so checking the box and saving
-                // writes today at the chosen time.
+                // A null parameter starts from the current date and time; a nullable one takes them
+                // anew when the box is checked.
                 _dt = DateTime.Now;
             }
+            // Must precede the checkbox assignment below: its Checked handler reads the flag.
+            _emptyOnFill = argWasNull;
 
             if (_p.Nullable)
             {
@@ -91,7 +125,7 @@
                 TimeEditor.IsEnabled = !argWasNull;
             }
 
-            TimeEditor.Value = _dt.TimeOfDay;
+            OfferTime();
         }
 
         internal override bool IsNull => _p.Nullable && _chkBox.IsChecked.Value == false;
@@ -101,6 +135,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves an empty parameter to the current date, and to the current time as well unless the
+        /// user has already entered one.
+        /// </summary>
+        private void TakeCurrentMoment()
+        {
+            _dt = DateTime.Now;
+            if (TimeEditor.Value == _offeredTime)
+                OfferTime();
+            else
+                UpdateValueHint();
+        }
+
+        private void OfferTime()
+        {
+            TimeEditor.Value = _dt.TimeOfDay;
+            // Read back, since the editor may adjust the time it is given.
+            _offeredTime = TimeEditor.Value;
+            // The date can change without the time, so ValueChanged alone is not enough.
+            UpdateValueHint();
+        }
+
+        /// <summary>
+        /// Shows the full value, including the date that the editor itself does not display.
+        /// </summary>
+        private void UpdateValueHint()
+        {
+            ToolTipService.SetToolTip(TimeEditor, EditedValue?.ToString("F"));
+        }
+
         internal override void CopyValueToParameter()
         {
             if (IsNull)
@@ -108,14 +172,10 @@
                 _p.Value = null;
                 return;
             }
-            var t = TimeEditor.Value;
 
             // Example: loaded as date D at 08:30 and edited to 14:00, the result is D at 14:00; a
             // cleared box writes null instead.
-            if (t != null )
-                _p.Value = _dt.Date.Add( t.Value );
-            else
-                _p.Value = null;
+            _p.Value = EditedValue;
         }
     }
 }
